NotificationV2 holds the WNS details of a device, but it offers no way to ask which entries have changed recently. Code that only wants recent activity has to walk the list, compare three nullable timestamps and get the UTC handling right by itself.

Please let callers pass a point in time and get back the entries where any of the three timestamps is at or after it, in list order. Null timestamps never count as a change, and a missing list gives an empty result. Time conversion must match validation, whose results stay as they are.

Today NotificationV2 exposes WnsDetails as a plain settable list and nothing that queries it. The only code here that understands the three timestamps, ClientChannelStatusModifiedOn, NotificationServiceStatusModifiedOn and LastPfnReplaceDateTime, is the nested Validator. There, each rule spells out the same conversion inline: a value goes through ToUniversalTime and becomes a DateTimeOffset?, and null stays null. Anyone who wants the recently changed entries has to repeat both the choice of the three fields and that conversion.

The conversion is the part that is easy to get wrong. A DateTime of Unspecified kind is treated as local time by ToUniversalTime, so on a machine at UTC+2 a stored 10:00 means 08:00 UTC. A caller that compares raw clock values against a UTC moment would be two hours off. Relying on the implicit conversion from DateTime to DateTimeOffset avoids that mistake, but it can throw for DateTime.MinValue in a time zone ahead of UTC, whereas ToUniversalTime clamps to the valid range first. I therefore want the query to use exactly the conversion that the validator uses.

I add a public method, GetWnsDetailsChangedSince, which takes a DateTimeOffset and returns a List<WnsDetail>. The conversion moves into a private static helper, ToUtcOffset, and the three rules call it in place of their inline conditional. The nested Validator can reach a private member of its enclosing class, so nothing new becomes visible outside except the query. I prefer a method to a computed property because the query needs an argument, and because a public property could end up in whatever serializes this class. Copying the conditional three more times into the query would work too, but then validation and querying could drift apart.

Take two entries. The first has ClientChannelStatusModifiedOn at 2024-03-10 08:00 UTC and its other two timestamps null. The second has only LastPfnReplaceDateTime set, at 2024-03-12 00:00 UTC. At present there is nothing to call, so the caller writes its own filter. With the new method, a since value of 2024-03-10 08:00 UTC returns both entries, because the comparison is inclusive. A since value of 08:01 on the same day returns only the second. Passing 10:00 with an offset of +02:00 gives the same answer as 08:00 UTC, because DateTimeOffset compares instants.

Null needs little extra code. A lifted >= with a null operand is false, so an unset timestamp cannot make an entry match, and an entry with all three unset is never returned. A null WnsDetails gives a new empty list, which fits the validator's own guards on that case: an instance can exist in that state before it is validated. A null element inside the list would still throw, just as the Select calls in the rules would on such an element. I leave that alone, since quietly dropping the element would hide bad data.

For the rules, the converted value is the same as before for both a set and an unset timestamp. The one thing to watch is how FluentValidation names the property. Neither a conditional expression nor a static method call is a member access, so the library should derive no name from either form. The two later rules set their names with OverridePropertyName anyway, while the ClientChannelStatusModifiedOn rule does not, and I keep that difference. SampleCollection runs Validator.Instance when its NotificationV2 is not null, and that use needs no change.

Tests should pin down the inclusive boundary, a match through each of the three timestamps on its own, list order, the all-null entry and the null list. One case should use an Unspecified value and build the expected moment from local time, so that it holds in any time zone. A further case should check that an out-of-range ClientChannelStatusModifiedOn still yields the same property name and message as today, because that rule depends on the name the library derives.

@@ -23,6 +23,38 @@
         /// </summary>
         public List<WnsDetail> WnsDetails { get; set; }
 
+        /// <summary>
+        /// Gets the WNS details that changed at or after a point in time. An entry counts as changed
+        /// when at least one of its three timestamps is at or after that point.
+        /// </summary>
+        /// <param name="since">The earliest moment, inclusive, that counts as a change.</param>
+        /// <returns>The matching entries in list order; empty when there are none or the list is null.</returns>
+        public List<WnsDetail> GetWnsDetailsChangedSince(DateTimeOffset since)
+        {
+            if (this.WnsDetails == null)
+            {
+                return new List<WnsDetail>();
+            }
+
+            // Comparing a null timestamp yields false, so an unset value never makes an entry match.
+            return this.WnsDetails
+                .Where(w => ToUtcOffset(w.ClientChannelStatusModifiedOn) >= since
+                    || ToUtcOffset(w.NotificationServiceStatusModifiedOn) >= since
+                    || ToUtcOffset(w.LastPfnReplaceDateTime) >= since)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts a timestamp to UTC. The validator and the change query share this method so that
+        /// both read a timestamp the same way.
+        /// </summary>
+        /// <param name="value">The timestamp; Unspecified kind is treated as local time.</param>
+        /// <returns>The UTC value, or null when there is no timestamp.</returns>
+        private static DateTimeOffset? ToUtcOffset(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToUniversalTime() : (DateTimeOffset?)null;
+        }
+
         internal sealed class Validator : AbstractValidator<NotificationV2>
         {
             /// <summary>
@@ -42,19 +74,19 @@
                 // DateTimeOffset?, a value of Unspecified kind is treated as local time, and null
                 // stays null.
                 this.RuleForEach(s => s.WnsDetails.Select(w => w.ClientChannelStatusModifiedOn))
-                      .ChildRules(m => m.RuleFor(d => d.HasValue ? d.Value.ToUniversalTime() : (DateTimeOffset?)null).SetValidator(new DateTimeBufferValidator("ClientChannelStatusModifiedOn")))
+                      .ChildRules(m => m.RuleFor(d => ToUtcOffset(d)).SetValidator(new DateTimeBufferValidator("ClientChannelStatusModifiedOn")))
                       .When(s => s.WnsDetails != null)
                       .WithName(s => "WnsDetails");
 
                 // OverridePropertyName reports failures under the timestamp's own name, while
                 // WithName labels the collection as WnsDetails.
                 this.RuleForEach(s => s.WnsDetails.Select(w => w.NotificationServiceStatusModifiedOn))
-                      .ChildRules(m => m.RuleFor(d => d.HasValue ? d.Value.ToUniversalTime() : (DateTimeOffset?)null).SetValidator(new DateTimeBufferValidator("NotificationServiceStatusModifiedOn")).OverridePropertyName("NotificationServiceStatusModifiedOn"))
+                      .ChildRules(m => m.RuleFor(d => ToUtcOffset(d)).SetValidator(new DateTimeBufferValidator("NotificationServiceStatusModifiedOn")).OverridePropertyName("NotificationServiceStatusModifiedOn"))
                       .When(s => s.WnsDetails != null)
                       .WithName(s => "WnsDetails");
 
                 this.RuleForEach(s => s.WnsDetails.Select(w => w.LastPfnReplaceDateTime))
-                      .ChildRules(m => m.RuleFor(d => d.HasValue ? d.Value.ToUniversalTime() : (DateTimeOffset?)null).SetValidator(new DateTimeBufferValidator("LastPfnReplaceDateTime")).OverridePropertyName("LastPfnReplaceDateTime"))
+                      .ChildRules(m => m.RuleFor(d => ToUtcOffset(d)).SetValidator(new DateTimeBufferValidator("LastPfnReplaceDateTime")).OverridePropertyName("LastPfnReplaceDateTime"))
                       .When(s => s.WnsDetails != null)
                       .WithName(s => "WnsDetails");
             }
